Each key door's rule, meaning which letter code becomes a locked door on which floor and which key opens it, lives in its own near-identical helper method. There is also a separate switch case for every letter. Adding a door, or moving one to another floor, means copying a whole method and wiring a new case, and it is easy to get one of the two wrong. I want every key-door rule kept together in one place that can be read and extended at a glance. Every floor must keep exactly the doors and keys it has today.

Today get_WallType looks for six letter codes in an outer switch: 26, 27, 28, 29, 30 and 34, which stand for A to E and I. Each of those cases calls a private helper, get_WallType_Char_A through get_WallType_Char_I. Each helper switches on al_sMt.al_nowMCFloor. When the floor is one it knows, the helper returns eWallType.e101_KeyDoor and writes the required key into al_need_keyOpenItem as a side effect. On any other floor it returns e000_Err. Every other code falls through to the default branch, where a nested switch matches the eTexType values.

The weakness is that the key-door rules are really just data: a code, a floor and a key. Right now that data is spread over six methods of fourteen to nineteen lines each, all built on the same template. A and D carry two floors each, and the other four carry one. So there are eight rules in about a hundred lines. The outer switch holds a second copy of the list of codes, so the two have to be kept in step by hand. A new letter needs a new helper and a new case, and a new floor for an existing letter needs another case inside a helper. That is the kind of repetition where a wrong key or a wrong floor can slip past review.

I want to collapse the eight rules into one static table. Each entry is a small private struct holding the code, the floor and the eItemList key. Two tiny methods read the table. One answers whether a code is a key-door code at all. The other finds the entry for a code on the current floor, then sets al_need_keyOpenItem and returns e101_KeyDoor, or returns e000_Err when nothing matches. The six helpers go away entirely.

Keeping a separate check for whether a code is a key-door code matters. Under the present lines a key code on an unlisted floor never reaches the eTexType switch. It always ends as e000_Err, which updating hides completely, as the doc comment on get_WallType says. If I only looked up the (code, floor) pair and fell back to the eTexType switch on a miss, a key-door code on the wrong floor could suddenly match some eTexType value. I cannot rule out that eTexType has members in the 26 to 34 range. So the structure stays two-stage. If the code appears anywhere in the table, the floor lookup decides and nothing else is tried. Otherwise the eTexType switch runs exactly as before.

I could instead keep the outer switch and just make cases 26 to 34 fall through to one shared call. That is smaller, but it keeps the codes listed twice, once in the case labels and once in the table, and that duplication is exactly what I am trying to remove. With the membership test, the table is the only place a key-door code is named.

The reshaping of get_WallType turns out cheaper than it looks. The eTexType switch currently sits inside the outer switch's default label at three tabs, with its cases at three tabs and bodies at four. When I replace the outer switch with an if on the membership test and put the eTexType switch in the else, its braces land at the same indentation. Those lines keep their indentation. At the tail, the closing of the inner switch followed by break and the outer closing brace become the inner closing brace and the else's closing brace.

Now two examples under the present code and the new code. Take flugA 26 on floor -2. Today case 26 calls get_WallType_Char_A, whose case -2 returns e101_KeyDoor and sets e092_keyOf2F. With the table, the membership test finds 26. The lookup skips the (26, -3) entry and matches (26, -2), so the result is again e101_KeyDoor with e092_keyOf2F. Now take flugA 27 on floor -2. Today get_WallType_Char_B has only case -3, so it returns e000_Err and leaves the key at the e000_No that init_reload just set. With the table, 27 is a known code, no entry pairs it with -2, and the result is e000_Err with the key still e000_No. In both cases al_ewt ends the same, and updating will show or hide the same children.

Ordering with init_reload is preserved. It still runs first in get_WallType, so a slot reused on another floor starts from e000_Err and e000_No. The lookup only ever overwrites al_need_keyOpenItem on a match. I update the inline comment that says it must run before "the helpers", because those helpers no longer exist. I also rewrite the doc comment, which speaks of "the floors their helper lists" and "the helper returns e000_Err". Those phrases would be false afterwards. The new wording points at the table and keeps the statement that a miss stays e000_Err and is hidden by updating.

The floor comparison moves from switch labels to an equality test against al_sMt.al_nowMCFloor. The old switch compared that field with integer literals like -3, so it is probably an integral type. Comparing it with an int field compiles for any such type, even one narrower than int. Non-key codes never touch al_sMt, because the membership test reads only the static table. That matches today, where only the six key-code cases called helpers that used al_sMt. A slot whose awaking has not run still behaves as before for ordinary walls.

The table must reproduce the eight rules exactly. The entries are 26 on -3 with e096_keyOf3F, 26 on -2 with e092_keyOf2F, 27 on -3 with e093_keyOfCupper, and 28 on -5 with e100_keyOf5F. Then come 29 on -5 with e101_keyOfCrystal, 29 on -4 with e099_keyOf4F, 30 on -3 with e094_keyOfSilver, and 34 on -3 with e095_keyOfGold. No two entries share a code and a floor, so the break on the first match cannot hide a second rule. If someone later adds a duplicate pair, the earlier entry wins. That is the same first-case-wins reading a switch would not even allow, so it is worth a short comment on the table.

The flugB parameter of get_WallType was only forwarded to the helpers, and every helper ignored it. After the change get_WallType still accepts it but no longer uses it. I keep the two-argument signature, because the map loader probably calls it that way, and callers must not have to change. al_ewt and al_need_keyOpenItem stay public with the same meaning. masterS reads both from the slot it finds in front of the party, checks al_ewt and asks whether the party holds al_need_keyOpenItem, and it gets identical values.

The table is static readonly, and the struct is private and nested. Unity will not serialise either of them, so nothing in the scene or prefab data changes, and the inspector shows the same fields. I do not make the table editable in the inspector. That would bring in per-instance data on hundreds of wall slots, and saved scenes could drift from the code.

A test should drive get_WallType for each of the eight (code, floor) pairs and check e101_KeyDoor along with the right key. It should check each of the six codes on a floor none of its entries names, for example floor -1, and expect e000_Err and e000_No. It should check that a slot typed as a key door and then retyped on another floor loses its key. Finally, it should check that plain codes such as eTexType.e1_NomalW and e3_InvisibleDoor still map to e002_NomalW and e021_InvisibleDoor when no masterS has been assigned.

@@ -21,6 +21,26 @@
 	// 不可視扉フラグ
 	public bool al_wallInvisibleF;
 
+	// 鍵扉定義 (文字コード, フロア, 必要キー)
+	struct keyDoorDef {
+		public int code;
+		public int floor;
+		public eItemList key;
+		public keyDoorDef(int c, int f, eItemList k){ code = c; floor = f; key = k; }
+	}
+
+	// 鍵扉一覧 同じ文字コードとフロアの組が重複した場合は先の定義が優先
+	static readonly keyDoorDef[] al_keyDoorDefs = {
+		new keyDoorDef (26, -3, eItemList.e096_keyOf3F),		// A
+		new keyDoorDef (26, -2, eItemList.e092_keyOf2F),		// A
+		new keyDoorDef (27, -3, eItemList.e093_keyOfCupper),	// B
+		new keyDoorDef (28, -5, eItemList.e100_keyOf5F),		// C
+		new keyDoorDef (29, -5, eItemList.e101_keyOfCrystal),	// D
+		new keyDoorDef (29, -4, eItemList.e099_keyOf4F),		// D
+		new keyDoorDef (30, -3, eItemList.e094_keyOfSilver),	// E
+		new keyDoorDef (34, -3, eItemList.e095_keyOfGold),		// I
+	};
+
 
 	// オブジェクト 設定用 通常壁
 	public GameObject gb_NomalW;
@@ -92,42 +112,21 @@
 	}
 
 	/// <summary>
-	/// Codes 26 to 30 and 34 give key doors only on the floors their helper lists; on any other
-	/// floor the helper returns e000_Err, which updating hides entirely. Other codes are matched
-	/// against eTexType, and a code no case matches also stays e000_Err.
+	/// Codes listed in al_keyDoorDefs (26 to 30 and 34) give key doors only on the floors their
+	/// entries name; on any other floor they stay e000_Err, which updating hides entirely. Other
+	/// codes are matched against eTexType, and a code no case matches also stays e000_Err.
 	/// </summary>
 	public void get_WallType(int flugA, int flugB){
 
-		// Must run before the helpers, which set al_need_keyOpenItem as a side effect.
+		// Must run before the key-door lookup, which sets al_need_keyOpenItem as a side effect.
 		init_reload ();
 
 		eWallType ewtL = eWallType.e000_Err;
 
-		switch (flugA) {
-
-		case 26: // A	
-			ewtL= get_WallType_Char_A (flugB);
-			break;
-
-		case 27: // B	
-			ewtL = get_WallType_Char_B (flugB);
-			break;
-
-		case 28: // C
-			ewtL = get_WallType_Char_C (flugB);
-			break;
-		case 29: // D
-			ewtL = get_WallType_Char_D (flugB);
-			break;
-
-		case 30: // E
-			ewtL = get_WallType_Char_E (flugB);
-			break;
-		case 34: // I
-			ewtL = get_WallType_Char_I (flugB);
-			break;
-
-		default:
+		if (is_keyDoorCode (flugA)) {
+			// 鍵扉 (A〜E, I)
+			ewtL = get_WallType_KeyDoor (flugA);
+		} else {
 			switch (flugA) {
 			case (int)eTexType.e0_No:
 				ewtL = eWallType.e001_No;
@@ -150,7 +149,6 @@
 				ewtL = eWallType.e012_GofDRtUL;
 				break;
 			}
-			break;
 		}
 
 		// 壁種類格納
@@ -180,102 +178,28 @@
 
 
 
-	eWallType get_WallType_Char_A(int flugB){
+	// 鍵扉の文字コードか
+	bool is_keyDoorCode(int flugA){
+		for (int i = 0; i < al_keyDoorDefs.Length; i++) {
+			if (al_keyDoorDefs [i].code == flugA) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 現フロアに定義があれば必要キーを設定して鍵扉、無ければ e000_Err
+	eWallType get_WallType_KeyDoor(int flugA){
 
 		eWallType ewtL = eWallType.e000_Err;
 
 		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-		case -3:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e096_keyOf3F;
-			break;
-
-		case -2:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e092_keyOf2F;
-			break;
-		}
-			
-		return ewtL;
-	}
-
-	eWallType get_WallType_Char_B(int flugB){
-
-		eWallType ewtL = eWallType.e000_Err;
-
-		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-		case -3:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e093_keyOfCupper;
-			break;
-		}
-
-		return ewtL;
-	}
-
-	eWallType get_WallType_Char_C(int flugB){
-
-		eWallType ewtL = eWallType.e000_Err;
-
-		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-
-		case -5:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e100_keyOf5F;
-			break;
-		}
-
-		return ewtL;
-	}
-
-	eWallType get_WallType_Char_D(int flugB){
-
-		eWallType ewtL = eWallType.e000_Err;
-
-		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-		case -5:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e101_keyOfCrystal;
-			break;
-
-		case -4:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e099_keyOf4F;
-			break;
-		}
-
-		return ewtL;
-	}
-
-	eWallType get_WallType_Char_E(int flugB){
-
-		eWallType ewtL = eWallType.e000_Err;
-
-		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-		case -3:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e094_keyOfSilver;
-			break;
-		}
-
-		return ewtL;
-	}
-
-	eWallType get_WallType_Char_I(int flugB){
-
-		eWallType ewtL = eWallType.e000_Err;
-
-		// フロア条件チェック
-		switch (al_sMt.al_nowMCFloor) {
-		case -3:
-			ewtL = eWallType.e101_KeyDoor;
-			al_need_keyOpenItem = eItemList.e095_keyOfGold;
-			break;
+		for (int i = 0; i < al_keyDoorDefs.Length; i++) {
+			if (al_keyDoorDefs [i].code == flugA && al_keyDoorDefs [i].floor == al_sMt.al_nowMCFloor) {
+				ewtL = eWallType.e101_KeyDoor;
+				al_need_keyOpenItem = al_keyDoorDefs [i].key;
+				break;
+			}
 		}
 
 		return ewtL;
